The confidence range of a zone selection field can be edited into something impossible. Setting the upper bound below the lower one, or the lower above the upper, is accepted as it stands, leaving a range that no confidence value can fall into. Please make sure that editing either bound always leaves a range whose lower bound does not exceed its upper. The value just entered should be kept and the opposite bound should move only when it has to. Anything displaying the bounds must show both new values. Edits that do not cross the bounds should behave as today.

The two confidence properties describe one range, but the code treats them as unrelated numbers. Each setter writes its own bound to Field and raises a single notification for it. The comment at the top of the upper property says so openly: neither setter reads or adjusts the other bound, so each keeps whatever is entered. That is the cause of the problem, because the only rule that ties the two values together, lower not above upper, is checked nowhere in these setters.

Take a field with a lower bound of 60 and an upper bound of 80. Setting the upper bound to 40 today stores 40 and notifies about ValidConfidenceUpper, while the lower bound stays at 60. The settings now hold the range 60 to 40. Whatever reads that range later probably tests a confidence against both ends, in which case nothing can ever match and the field silently stops yielding results. The mirror case is just as easy to reach: setting the lower bound to 90 leaves 90 to 80.

I see two natural ways to keep the range valid. One is to clamp the incoming value to the opposite bound, so that 40 becomes 60 in the example. The other is to accept the incoming value and let the opposite bound follow it. I prefer the second. The present comment promises that a bound keeps the value entered, and clamping would break that promise for the very number the user has just typed.

Following also makes the order of entry irrelevant. To move a range from 20–40 to 60–80 with clamping, the user must raise the upper bound first; starting with the lower one would stop it at 40. With following, setting the lower bound to 60 gives 60–60, and setting the upper bound to 80 then gives 60–80. Starting from the upper bound gives 20–80 and then 60–80. Both routes end in the same place.

With the new lines the first example comes out differently. Setting the upper bound to 40 on 60–80 works out a lower bound of 40, because 60 is greater than 40, and stores 40–40. Setting the lower bound to 90 on the original range stores 90–90. An edit that does not cross, such as a lower bound of 70, leaves the upper bound at 80 and gives 70–80, with a notification for the lower bound alone, as now. Entering a value equal to the opposite bound is not a crossing either, since a range holding a single value is still valid.

The notifications matter as much as the stored numbers. If the opposite bound moved without one, a bound control would go on showing 60 while the settings held 40. Both setters therefore hand the pair to one private method that compares old and new values, stores both, and then raises a notification for each bound that really changed. It stores the two before notifying about either, because a listener reacting to the first notification may well read both properties, and it should not catch them crossed halfway through.

I do not want one setter to assign the other property instead. That would be shorter, but it would raise the notification for the opposite bound before the entered one is stored, or else store the entered one first and expose a crossed pair to listeners for a moment, depending on the order chosen. A shared method makes the order explicit and keeps the two setters symmetrical.

Ranges that are already crossed in saved settings deserve a thought. I leave them alone until someone assigns a bound, because rewriting stored values merely on display would be a surprise. Once a bound is given a new value, the pair becomes valid: a stored 80–50 whose upper bound is set to 60 turns into 60–60, and one whose upper bound is set to 90 turns into 80–90. The early return ahead of the write in each setter stays where it is. Nothing about how Field holds the two integers changes either.

One point still has to be checked in the view. If the bounds are edited in text boxes that push every keystroke to the source, typing the first digit of a larger upper bound would briefly pull the lower bound down with it. Text boxes in WPF update on lost focus by default, so this is probably not the case, but it is worth confirming. The settings view model that builds these objects passes in the field and sets IsApplicable, neither of which is affected.

A test should pin down the crossing in each direction, with the resulting pair and exactly one notification per bound. It should cover an edit that does not cross, where only the edited property is announced, and one that lands exactly on the opposite bound. A handler that reads both properties on every notification and asserts that lower never exceeds upper would guard the storing order. The comment about independent bounds has to be rewritten too, since it would no longer be true.

@@ -57,10 +57,15 @@
     /// <value>
     /// The valid confidence upper.
     /// </value>
+    /// <remarks>
+    /// Setting a value below <see cref="ValidConfidenceLower"/> moves the lower bound down to the
+    /// same value, so that the range stays valid.
+    /// </remarks>
     public int ValidConfidenceUpper
     {
-        // The upper and lower bounds are written to Field separately. Neither setter reads or
-        // adjusts the other bound, so each keeps whatever value is entered.
+        // The upper and lower bounds form one range and are written to Field together. The bound
+        // being set always keeps the value entered; the other bound follows only when the two
+        // would cross.
         get => Field.ValidConfidenceUpper;
         set
         {
@@ -70,8 +75,10 @@
             {
                 return;
             }
-            Field.ValidConfidenceUpper = value;
-            OnPropertyChanged(nameof(ValidConfidenceUpper));
+            int lower = Field.ValidConfidenceLower > value
+                ? value
+                : Field.ValidConfidenceLower;
+            SetConfidenceBounds(lower, value);
         }
     }
 
@@ -81,6 +88,10 @@
     /// <value>
     /// The valid confidence lower.
     /// </value>
+    /// <remarks>
+    /// Setting a value above <see cref="ValidConfidenceUpper"/> moves the upper bound up to the
+    /// same value, so that the range stays valid.
+    /// </remarks>
     public int ValidConfidenceLower
     {
         get => Field.ValidConfidenceLower;
@@ -90,8 +101,10 @@
             {
                 return;
             }
-            Field.ValidConfidenceLower = value;
-            OnPropertyChanged(nameof(ValidConfidenceLower));
+            int upper = Field.ValidConfidenceUpper < value
+                ? value
+                : Field.ValidConfidenceUpper;
+            SetConfidenceBounds(value, upper);
         }
     }
 
@@ -177,4 +190,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes both confidence bounds to <see cref="Field"/> and notifies about each one that changed.
+    /// </summary>
+    /// <param name="lower">The new lower bound.</param>
+    /// <param name="upper">The new upper bound, not below <paramref name="lower"/>.</param>
+    private void SetConfidenceBounds(int lower, int upper)
+    {
+        bool isLowerChanged = Field.ValidConfidenceLower != lower;
+        bool isUpperChanged = Field.ValidConfidenceUpper != upper;
+
+        // Both values are stored before any notification goes out, so a listener that reads the
+        // two bounds never sees them crossed.
+        Field.ValidConfidenceLower = lower;
+        Field.ValidConfidenceUpper = upper;
+
+        if (isLowerChanged)
+        {
+            OnPropertyChanged(nameof(ValidConfidenceLower));
+        }
+
+        if (isUpperChanged)
+        {
+            OnPropertyChanged(nameof(ValidConfidenceUpper));
+        }
+    }
 }
